A scripted drag of a fitting has to be paired by hand. If anything throws between StartDrag and StopDrag, the native drag stays open, and any port constraint suppressed or lock changed for the drag keeps its temporary value. Callers need a way to run a whole drag in one call that always tries to stop it and puts back the constraints and any lock previously set through the builder. A failure in the caller's own steps must not be hidden by a clean-up refusal, and running one such drag inside another should be refused. The existing methods must keep behaving as they do.

StartDrag and StopDrag are two independent calls. Each makes one native call, checks the status and throws an NXException if it is nonzero. Nothing ties them together, and the comment on StartDrag says so: no managed flag tracks whether a drag is open. A caller who wants a safe drag has to write a try/finally around the pair every time.

Stopping is also only part of the clean-up. SuppressPortConstraint, SetLockEngagement and SetLockRotation change settings on the native builder that are often meant to last only for the drag. The lock methods send a value and forget it, and so does the constraint method. A caller cannot ask this class what was in force before, so even a careful finally block needs its own bookkeeping.

Take a concrete sequence. The caller has earlier sent SetLockRotation(false). It then calls StartDrag, SetLockRotation(true) and SuppressPortConstraint(p1, true), all accepted, and finally SuppressPortConstraint(p2, true), for which the engine returns a nonzero status. Today that last call throws, and unless the caller has its own finally block, StopDrag is never reached. The drag remains open, p1 stays suppressed and the rotation lock stays true.

I want a method, RunDrag, that takes the caller's steps as a delegate. In the same sequence, with everything after StartDrag moved into the steps, the exception for p2 leaves the delegate and the clean-up runs: StopDrag, then SuppressPortConstraint(p1, false), then SetLockRotation(false). The caller still receives the exception for p2. The port p2 is not touched, because the engine never accepted its suppression.

The obvious alternative is a disposable object used with a using statement. Its weak point is Dispose, which does not know whether an exception is already on its way. If Dispose throws when the stop is refused, it replaces the caller's real error; if it stays silent, a refused stop goes unnoticed after an otherwise good drag. With a delegate, the method knows which case it is in. The clean-up runs in a finally block and hands back its first NXException, and the throw stands after that block, so it is reached only when the steps returned normally.

To restore anything, the class needs a small record of what the engine has accepted. I write each value only after the status check, so a refused call leaves the record alone. The two locks become nullable bools, the suppressed ports go into a list, and a flag is set by an accepted StartDrag and cleared by an accepted StopDrag. None of these values blocks or alters an existing call, so the individual methods send the same arguments and throw on the same statuses as before.

The nullable type matters for the locks. If a lock has never been set through this object, I do not know its native value, and treating it as false would be a guess. RunDrag therefore leaves such a lock at whatever the steps gave it, and its documentation says so. For example, with no earlier SetLockEngagement call, steps that send true leave it true; with an earlier false, the lock goes back to false.

Constraints need care in both directions. A port suppressed before RunDrag must still be suppressed afterwards, so I compare against a snapshot instead of enabling every port in the list. If the steps enable a port that was suppressed earlier, it is suppressed again. The first loop has to walk a copy of the list, because SuppressPortConstraint removes entries while the loop is running. A null port needs no special handling: it is sent as tag 0 today, and the list can hold null just as well.

The order of the clean-up is deliberate. The drag is stopped first, so that constraints and locks normally come back only once the geometry is no longer being dragged. If the steps have already called StopDrag themselves, the flag is false and no second stop is sent. If the stop is refused, the remaining parts are still attempted, because leaving a port suppressed as well would only make matters worse. The first refusal is kept and later ones are dropped.

Only NXException is collected this way. Any other exception type during clean-up probably points to a broken session or a programming error, so I let it propagate, even though it would then take the place of an exception from the steps. The guarantee is that a refused status never hides the caller's error, and the comment next to the throw is worded to claim only that.

A RunDrag called from within the steps of another one would end the outer drag early, so I refuse it with an InvalidOperationException before anything is sent. A drag that was opened by hand is a different matter. There RunDrag simply calls StartDrag and leaves the verdict to the engine, in line with how call order is handled elsewhere in this class. If the engine refuses, the exception comes before the try block, and the drag opened by hand is left as it is.

I deliberately do not reverse the movement or the rotation angle. They are the result of the drag, not temporary settings, and undoing a model change probably belongs to the session's own undo facilities. The record also belongs to one managed object. RouteManager obtains the builder through NXObjectManager.Get, which probably returns the same object for the same Tag, but that should be checked. If it does not, settings sent through another wrapper are simply unknown here.

The comments have to follow. The header says the managed class holds no state of its own and that every method makes one native call, and neither will be entirely true. The summary on StartDrag also has to drop its claim that no flag exists, while keeping the point that mismatched calls are still caught, if at all, by the native status.

Tests should pin down the failing sequence above, checking both the order of the native calls and which exception arrives. They should also cover steps that succeed while the stop is refused, where the refusal must reach the caller and the constraints must still be restored. Further cases worth having are a port suppressed before the drag, a lock never set beforehand, steps that stop the drag themselves, and a nested call. After the nested call fails, a new RunDrag must be accepted by the managed check, since the active flag is cleared in the finally block.

@@ -1,16 +1,18 @@
 /*
  * Drives the native builder that clocks a fitting, either turning it about a connection port or
- * dragging it by a transform. Every method resolves the builder's Tag to its native pointer with
- * JAM.Lookup, calls one libroutja entry point and throws an NXException on a nonzero status. The
- * managed class holds no state of its own: the port, lock flags, drag session and rotation angle
- * all live in the native builder. Any required call order is therefore enforced there and surfaces
- * only as an exception.
+ * dragging it by a transform. Every wrapper method resolves the builder's Tag to its native pointer
+ * with JAM.Lookup, calls one libroutja entry point and throws an NXException on a nonzero status.
+ * The port, lock flags, drag session and rotation angle all live in the native builder, so any
+ * required call order is enforced there and surfaces only as an exception. The managed class merely
+ * remembers which lock values, suppressed ports and drag start the engine has accepted through it.
+ * RunDrag needs that record to undo the temporary settings of a drag once the drag ends.
  */
 namespace NXOpen.Routing
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -46,6 +48,17 @@
         private static extern int JA_CLOCK_PART_BUILDER_suppress_port_constraint(IntPtr builder, Tag portTag, bool suppress);
         [DllImport("libroutja", EntryPoint="XJA_CLOCK_PART_BUILDER_update_rotation_angle", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CLOCK_PART_BUILDER_update_rotation_angle(IntPtr builder, double angle);
+        // Lock values the engine last accepted through this object. Each stays null until its lock
+        // is set, because this class has no entry point that reads a lock back.
+        private bool? lockEngagementSent;
+        private bool? lockRotationSent;
+        // Ports whose constraint was suppressed through this object and not enabled again since.
+        private readonly List<Port> suppressedPorts = new List<Port>();
+        // True between an accepted StartDrag and the next accepted StopDrag.
+        private bool dragStarted;
+        // True while RunDrag is executing its steps.
+        private bool runDragActive;
+
         protected internal ClockPartBuilder()
         {
         }
@@ -90,6 +103,7 @@
             {
                 throw NXException.Create(num);
             }
+            lockEngagementSent = lockEngagement;
         }
 
         public void SetLockRotation(bool lockRotation)
@@ -101,11 +115,13 @@
             {
                 throw NXException.Create(num);
             }
-        }
-
-        /// <summary>
-        /// StartDrag and StopDrag only forward to the engine. No managed flag tracks whether a drag
-        /// is open, so mismatched calls are caught, if at all, by the native status.
+            lockRotationSent = lockRotation;
+        }
+
+        /// <summary>
+        /// StartDrag and StopDrag forward every call to the engine and record the accepted ones. The
+        /// record never blocks a call, so mismatched calls are caught, if at all, by the native
+        /// status. RunDrag pairs the two calls for the caller.
         /// </summary>
         public void StartDrag()
         {
@@ -116,6 +132,7 @@
             {
                 throw NXException.Create(num);
             }
+            dragStarted = true;
         }
 
         public void StopDrag()
@@ -127,6 +144,7 @@
             {
                 throw NXException.Create(num);
             }
+            dragStarted = false;
         }
 
         public void SuppressPortConstraint(Port portTag, bool suppress)
@@ -140,6 +158,14 @@
             {
                 throw NXException.Create(num);
             }
+            if (!suppress)
+            {
+                suppressedPorts.Remove(portTag);
+            }
+            else if (!suppressedPorts.Contains(portTag))
+            {
+                suppressedPorts.Add(portTag);
+            }
         }
 
         public void UpdateRotationAngle(double angle)
@@ -152,6 +178,101 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete drag: starts it, calls steps with this builder and stops it again, also
+        /// when steps throws. Afterwards the port constraints that steps suppressed or enabled and
+        /// the locks that it changed are set back to what they were before the call. A lock that was
+        /// never set through this object has no known earlier value and keeps the one steps gave it.
+        /// The position and rotation angle reached are the result of the drag and are kept.
+        /// </summary>
+        public void RunDrag(Action<ClockPartBuilder> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+            if (runDragActive)
+            {
+                throw new InvalidOperationException("RunDrag cannot be called from the steps of another RunDrag.");
+            }
+            bool? engagementBefore = lockEngagementSent;
+            bool? rotationBefore = lockRotationSent;
+            List<Port> suppressedBefore = new List<Port>(suppressedPorts);
+            // A refused start throws here, before there is anything to undo.
+            StartDrag();
+            NXException failure;
+            runDragActive = true;
+            try
+            {
+                steps(this);
+            }
+            finally
+            {
+                runDragActive = false;
+                failure = EndDrag(engagementBefore, rotationBefore, suppressedBefore);
+            }
+            // Reached only when steps returned, so a refused clean-up never hides an exception
+            // from steps.
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Attempts every part of the clean-up even when one is refused. Returns the first refusal,
+        /// or null when the engine accepted them all.
+        /// </summary>
+        private NXException EndDrag(bool? engagementBefore, bool? rotationBefore, List<Port> suppressedBefore)
+        {
+            NXException failure = null;
+            // The stop goes first, ahead of the constraints and locks. It is skipped when steps has
+            // already stopped the drag.
+            if (dragStarted)
+            {
+                TryCleanUp(builder => builder.StopDrag(), ref failure);
+            }
+            // Walks a copy, because SuppressPortConstraint changes the list.
+            foreach (Port port in suppressedPorts.ToArray())
+            {
+                if (!suppressedBefore.Contains(port))
+                {
+                    TryCleanUp(builder => builder.SuppressPortConstraint(port, false), ref failure);
+                }
+            }
+            foreach (Port port in suppressedBefore)
+            {
+                if (!suppressedPorts.Contains(port))
+                {
+                    TryCleanUp(builder => builder.SuppressPortConstraint(port, true), ref failure);
+                }
+            }
+            if (engagementBefore.HasValue && lockEngagementSent != engagementBefore)
+            {
+                TryCleanUp(builder => builder.SetLockEngagement(engagementBefore.Value), ref failure);
+            }
+            if (rotationBefore.HasValue && lockRotationSent != rotationBefore)
+            {
+                TryCleanUp(builder => builder.SetLockRotation(rotationBefore.Value), ref failure);
+            }
+            return failure;
+        }
+
+        private void TryCleanUp(Action<ClockPartBuilder> action, ref NXException failure)
+        {
+            try
+            {
+                action(this);
+            }
+            catch (NXException ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
             }
         }
 
